When a fan's speed cannot be read, the speed label shows only the unit in parentheses, or even the registry key's unnamed value for a fan whose name matches no speed entry. A clear placeholder should appear until a real speed is available, so users do not misread it.

Today the constructor starts the speed label as five spaces followed by the unit in parentheses. UpdateInfo then writes the label from `(string)reg?.GetValue(m_fanRegPath)`. When the key or value is missing, rpm is null and the label collapses to " (" plus the unit. There is a second gap. For a fan name that contains neither "CPU" nor a digit from 1 to 5, m_fanRegPath is never assigned. `GetValue(null)` then reads the key's unnamed default value, so the label can show something that is not a fan speed at all.

I want a single placeholder, "--", used everywhere a speed is not known. That means the initial text in the constructor and every refresh where nothing usable comes back. I keep it in one private constant beside UpdateInfo so the two places cannot drift apart. I do not add a localised string. The language object probably only carries the unit, and a dash needs no translation.

In UpdateInfo I skip the registry read entirely when m_fanRegPath is null. Then I treat a null or empty string the same as a missing value. I keep the `(string)` cast exactly as it is, because changing how non-string values behave is not part of this task. The lines after the read stay the same: the speed, a space, and the unit in parentheses. Callers such as the fan control page start and stop polling, call SetEnabled, initialFanData and SetMode, and set the callback, so they are unaffected. The constructor comment about an unset value name stays true.

Examples, writing U for the unit text. Before the first poll, the label goes from "     (U)" to "-- (U)". With the key present but no value under sysspeed2, a refresh gives " (U)" today and "-- (U)" afterwards. For a name like "Fan A", today's label shows whatever the key's default value holds; afterwards it shows "-- (U)". A stored "1200" still gives "1200 (U)". A test should pin these cases: a missing key, an empty string value, an unset value name, and a real value passing through unchanged.

@@ -171,7 +171,8 @@
 
             m_value = new TextBlock();
             m_value.Foreground = Brushes.White;
-            m_value.Text = @"     (" + m_motherboard_variable.langCenterG.RPM + ")";
+            // Until the first refresh reads a speed, the placeholder stands in for it.
+            m_value.Text = NoSpeedText + @" (" + m_motherboard_variable.langCenterG.RPM + ")";
             m_value.FontFamily = new FontFamily("Arial");
             m_value.FontSize = 18;
             m_value.Foreground = Brushes.White;
@@ -359,16 +360,32 @@
         }
 
         private delegate void UpdateUI();
+
+        /// <summary>
+        /// Shown in place of the speed while no reading is available, so the label never shows
+        /// the unit alone.
+        /// </summary>
+        private const string NoSpeedText = "--";
+
         public void UpdateInfo()
         {
-            RegistryKey reg;
-            reg = Registry.LocalMachine.OpenSubKey(regPath);
-            // The service is expected to store the speed as a string value under the name chosen
-            // in the constructor. Until it has written the key, no speed is shown.
-            string rpm = (string)reg?.GetValue(m_fanRegPath);
-            reg?.Close();
-            // When the key or value is missing, rpm is null and the label shows only the unit in
-            // parentheses.
+            string rpm = null;
+            // A fan name that matched no value name has nothing to read; GetValue(null) would
+            // otherwise return the key's unnamed default value.
+            if (m_fanRegPath != null)
+            {
+                RegistryKey reg;
+                reg = Registry.LocalMachine.OpenSubKey(regPath);
+                // The service is expected to store the speed as a string value under the name
+                // chosen in the constructor. Until it has written the key, no speed is shown.
+                rpm = (string)reg?.GetValue(m_fanRegPath);
+                reg?.Close();
+            }
+            // When the key or value is missing or empty, the placeholder stands in for the speed.
+            if (string.IsNullOrEmpty(rpm))
+            {
+                rpm = NoSpeedText;
+            }
             m_value.Text = rpm + @" (" + m_motherboard_variable.langCenterG.RPM + ")";
         }
 
